Imported monthly amounts that fall exactly on half a hundredth are rounded to the even digit, so 1234.565 is kept as 1234.56 while 1234.575 becomes 1234.58. People checking the import against a spreadsheet expect a half to round up in size every time. Every amount of an imported month should round exact halves away from zero, including negative ones, so 0.005 counts as 0.01 instead of zero. All other values must round as they do now.

Every amount setter on the month passes its value to Math.Round with two decimals and nothing else. For decimal, that overload uses banker's rounding: an exact midpoint goes to whichever neighbour has an even last digit. The header comment describes this accurately, so the behaviour is known, but it is the wrong rule for amounts of money. Two inputs of the same shape move in opposite directions depending on the digit before the half, and ordinary spreadsheet rounding does not do that.

With the present lines, assigning 1234.565 to Prijem stores 1234.56 and assigning 1234.575 stores 1234.58. With midpoints going away from zero, the first becomes 1234.57 and the second stays 1234.58. A value such as 1234.564 or 1234.566 is not a midpoint, so it gives 1234.56 and 1234.57 under both rules. The import code fills several of these properties through Convert.ToDecimal. If the cells arrive as doubles, which is probable, that conversion keeps about fifteen significant digits, so a typed 1234.565 should reach the setter as a true midpoint rather than slightly below it.

I could add MidpointRounding.AwayFromZero to each of the eleven setters, but the rule would then be spelled out eleven times and a later property could easily miss it. One private static method, Zaokrouhli, holds the precision and the midpoint rule together, and each setter calls it. Rounding in the importer instead would leave the setters applying the even rule to anything else assigned to them. The properties keep their names, types and accessors, so existing assignments and reads compile unchanged.

Negative amounts deserve a deliberate choice. AwayFromZero turns -1234.565 into -1234.57, where the present result is -1234.56. That keeps a correction symmetrical with the amount it cancels, which I prefer to rounding halves towards positive infinity. Small values matter too: 0.005 currently becomes zero and will become 0.01. The history import creates an incoming payment only when Prijem, Dar or MimoradnyPrijem is non-zero, so such a value would now produce a payment of 0.01. That follows from the rule and is an unlikely input.

Rounding each amount separately never guarantees that the parts add up to the whole, and this does not alter that. Splitting 100.01 into two parts of 50.005 gives 50.00 twice today and 50.01 twice afterwards, one hundredth off in either case. Months already written to the database are not touched, but importing the same sheet again can give amounts that differ by 0.01. The creditor rows have their own class, and whether it rounds its amounts by the same rule still has to be checked.

The header comment has to change along with the setters, because its 1234.565 example would become false. A test should assign 1234.565, 1234.575, 1234.564, -1234.565 and 0.005 and expect 1234.57, 1234.58, 1234.56, -1234.57 and 0.01. It should run over every decimal property, since the likeliest mistake is one setter left on the old rule.

@@ -1,8 +1,8 @@
 /*
  * Holds one imported month's date, counts, amounts and creditor rows, which HistorieZOPOImport
  * turns into database rows. Every decimal property rounds on assignment to two places with
- * Math.Round's default midpoint rule, which rounds to the even digit, e.g. 1234.565 becomes
- * 1234.56 and 1234.575 becomes 1234.58.
+ * exact halves going away from zero, e.g. 1234.565 becomes 1234.57, 1234.575 becomes 1234.58
+ * and -1234.565 becomes -1234.57.
  */
 using System;
 using System.Collections.Generic;
@@ -16,28 +16,32 @@
         /// </summary>
         public DateTime Datum { get; set; }
         private decimal m_ZivotniMinimum;
-        public decimal ZivotniMinimum { get { return m_ZivotniMinimum; } set { m_ZivotniMinimum = Math.Round(value, 2); } }
+        public decimal ZivotniMinimum { get { return m_ZivotniMinimum; } set { m_ZivotniMinimum = Zaokrouhli(value); } }
         private decimal m_Prijem;
-        public decimal Prijem { get { return m_Prijem; } set { m_Prijem = Math.Round(value, 2); } }
+        public decimal Prijem { get { return m_Prijem; } set { m_Prijem = Zaokrouhli(value); } }
         public int PocetVyzivovanychOsob { get; set; }
         private decimal m_NepostizitelnaCast;
-        public decimal NepostizitelnaCast { get { return m_NepostizitelnaCast; } set { m_NepostizitelnaCast = Math.Round(value, 2); } }
+        public decimal NepostizitelnaCast { get { return m_NepostizitelnaCast; } set { m_NepostizitelnaCast = Zaokrouhli(value); } }
         private decimal m_PostizitelnaCast;
-        public decimal PostizitelnaCast { get { return m_PostizitelnaCast; } set { m_PostizitelnaCast = Math.Round(value, 2); } }
+        public decimal PostizitelnaCast { get { return m_PostizitelnaCast; } set { m_PostizitelnaCast = Zaokrouhli(value); } }
         private decimal m_MimoradnyPrijem;
-        public decimal MimoradnyPrijem { get { return m_MimoradnyPrijem; } set { m_MimoradnyPrijem = Math.Round(value, 2); } }
+        public decimal MimoradnyPrijem { get { return m_MimoradnyPrijem; } set { m_MimoradnyPrijem = Zaokrouhli(value); } }
         private decimal m_Dar;
-        public decimal Dar { get { return m_Dar; } set { m_Dar = Math.Round(value, 2); } }
+        public decimal Dar { get { return m_Dar; } set { m_Dar = Zaokrouhli(value); } }
         private decimal m_KRozdeleni;
-        public decimal KRozdeleni { get { return m_KRozdeleni; } set { m_KRozdeleni = Math.Round(value, 2); } }
+        public decimal KRozdeleni { get { return m_KRozdeleni; } set { m_KRozdeleni = Zaokrouhli(value); } }
         private decimal m_OdmenaSpravce;
-        public decimal OdmenaSpravce { get { return m_OdmenaSpravce; } set { m_OdmenaSpravce = Math.Round(value, 2); } }
+        public decimal OdmenaSpravce { get { return m_OdmenaSpravce; } set { m_OdmenaSpravce = Zaokrouhli(value); } }
         private decimal m_Vyzivne;
-        public decimal Vyzivne { get { return m_Vyzivne; } set { m_Vyzivne = Math.Round(value, 2); } }
+        public decimal Vyzivne { get { return m_Vyzivne; } set { m_Vyzivne = Zaokrouhli(value); } }
         private decimal m_ZapodstatoveVydaje;
-        public decimal ZapodstatoveVydaje { get { return m_ZapodstatoveVydaje; } set { m_ZapodstatoveVydaje = Math.Round(value, 2); } }
+        public decimal ZapodstatoveVydaje { get { return m_ZapodstatoveVydaje; } set { m_ZapodstatoveVydaje = Zaokrouhli(value); } }
         private decimal m_Veritelum;
-        public decimal Veritelum { get { return m_Veritelum; } set { m_Veritelum = Math.Round(value, 2); } }
+        public decimal Veritelum { get { return m_Veritelum; } set { m_Veritelum = Zaokrouhli(value); } }
+        /// <summary>
+        /// The one rounding rule for all amounts of the month: two places, exact halves away from zero.
+        /// </summary>
+        private static decimal Zaokrouhli(decimal castka) { return Math.Round(castka, 2, MidpointRounding.AwayFromZero); }
         public int Poradi { get; set; }
         /// <summary>
         /// Starts as an empty list, so a month without creditors can still be looped over;
